Every timer of this monster skill has to wait one whole cooldown before its first ball. Entries with the same cooldown therefore always fire together, and a long cooldown leaves the effect phase silent at its start. Designers should be able to give an optional "firstDelay" list in the skill parameters, matched to the cooldown entries, saying how many seconds into the effect phase each timer first fires. A shorter list should extend its last value, and a negative value should mean no first delay. Skills without the setting must fire exactly as they do today.

Each timer carries a cooldown and an elapsed value that starts at 0. updateEffect adds dt to elapsed, and once elapsed reaches cooldown it creates a bullet and sets elapsed back to 0. The same number therefore controls two things: the rhythm of the shots and the silence before the first one. A designer who wants a slow rhythm with an early opening shot has no way to ask for it.

The second consequence is worse for a skill built around several timers. Two entries with the same cooldown start level, receive the same dt and expire in the same update, every time. The only way to pull them apart is to give them different cooldowns, which changes the rhythm and makes them drift against each other. A fixed offset between two equal rhythms is what is missing, and a separate first wait per timer supplies it.

I could get the effect by seeding elapsed with cooldown minus the first delay and leaving the comparison alone. It is shorter, but elapsed would then start negative whenever the delay is longer than the cooldown, and its name would stop being true. I prefer to give each timer an explicit wait, the value elapsed must reach for the next shot. It holds the first delay once, and after any shot it becomes the cooldown. The comparison in updateEffect then reads as what it means.

Take cooldowns of 1 and 1 with updates of 0.25 seconds. At present both timers fire on the fourth update, then both on the eighth. With firstDelay values of 0 and 0.5, the first timer fires on the first update and then on the fifth and ninth, while the second fires on the second, sixth and tenth. Both keep their one-second rhythm and stay one update, a quarter of a second, apart. A delay of 0 means the first update of the phase, since elapsed is already at or above 0 by then.

The delay is meant to count from the start of the effect phase, so the timers have to be armed there and not only in initialize. playEffectAction is the natural place, because it is where the effect track and the effect duration are set. If the same skill object is played more than once, which is probably so, a timer with a first delay starts its offset afresh each time. A timer without one is left untouched on purpose: today nothing in that method clears elapsed, so a partly run cooldown carries over, and I do not want to alter that for existing skills.

The list lookup follows the Mathf.Min guard already used for cooldown. There the guard can never matter, because the loop bound comes from that very list, but for a shorter firstDelay list it makes the last value cover the remaining timers. Extra values in a longer list are ignored. A missing key or an empty list leaves the default of -1, and a negative entry does the same for one timer, so a mixed setup can be written. The comment saying only one list is read becomes wrong and has to be reworded.

For a skill without the setting, wait equals cooldown from initialize onwards and is set to cooldown again after every shot, so the comparison gives the same answer on every update as before. A first delay longer than the effect time probably means that timer never fires, since it is armed again in each phase; that is a configuration matter and I leave it alone. The bullet is configured from a copy of the skill config, so the new key probably travels along with it, and it should be checked that the bullet gives that name no meaning of its own.

A test should pin down the two-timer case above, a one-value list applied to several cooldowns, and a list of -1 and 0 where only the second timer opens early. It should also play the effect phase twice to confirm that the offset is counted anew, and compare the update numbers of the shots without the key against a plain cooldown count.

@@ -3,6 +3,8 @@
  * during the effect phase. initialize makes one timer per cooldown entry and updateEffect advances
  * them all. Each expiry spawns one bullet, configured from a copy of the skill config plus the
  * spawn point, source unit and skill id.
+ * An optional "firstDelay" list sets how long after the start of the effect phase each timer fires
+ * its first bullet; without it the first bullet also waits for a full cooldown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,22 @@
     {
         internal float cooldown = 0;
         internal float elapsed = 0;
+        // What elapsed has to reach for the next shot: firstDelay at the start of an effect phase
+        // if it is set, cooldown otherwise.
+        internal float wait = 0;
+        // Seconds from the start of the effect phase to the first shot. Negative means not set.
+        internal float firstDelay = -1.0f;
+
+        internal void beginEffect()
+        {
+            // Without a first delay the timer simply carries on with its cooldown.
+            if (firstDelay < 0)
+            {
+                return;
+            }
+            elapsed = 0;
+            wait = firstDelay;
+        }
     }
 
     public class MonsterSkill411 : MonsterToHeroSkill
@@ -30,11 +48,22 @@
             List<object> cooldownList = parameters.objectValue("cooldown").toObjectList();
             // An empty cooldown list yields no timers, and the skill then fires nothing.
             int maxI = cooldownList.Count;
+            List<object> firstDelayList = new List<object>();
+            if (parameters.ContainsKey("firstDelay"))
+            {
+                firstDelayList = parameters.objectValue("firstDelay").toObjectList();
+            }
             for (int i = 0; i < maxI; i++)
             {
                 MonsterSkill411BulletData data = new MonsterSkill411BulletData();
-                // Only one list is read here, so the Mathf.Min guard always picks index i.
+                // The cooldown list sets the number of timers, so its Mathf.Min guard always picks
+                // index i. A shorter firstDelay list repeats its last value.
                 data.cooldown = cooldownList[Mathf.Min(i, cooldownList.Count - 1)].toFloat(0.0f);
+                data.wait = data.cooldown;
+                if (firstDelayList.Count > 0)
+                {
+                    data.firstDelay = firstDelayList[Mathf.Min(i, firstDelayList.Count - 1)].toFloat(-1.0f);
+                }
                 _cooldownDatas.Add(data);
             }
             _stopSkillByOver = false;
@@ -62,6 +91,10 @@
             Monster monster = (Monster)unit;
             monster.track = MonsterTrack.PetSkill2;
             _skillDelay = _config.dictionaryValue("stop").floatValue("effectTime", 0.0f);
+            foreach (MonsterSkill411BulletData data in _cooldownDatas.ToArray)
+            {
+                data.beginEffect();
+            }
         }
 
         protected override void playOverAction()
@@ -76,12 +109,14 @@
             foreach (MonsterSkill411BulletData data in _cooldownDatas.ToArray)
             {
                 data.elapsed += dt;
-                if (data.elapsed >= data.cooldown)
+                if (data.elapsed >= data.wait)
                 {
                     createBullet(data);
                     // Timers run independently. Two entries with cooldowns 1 and 0.5 fire one and
                     // two bullets per second, each rounded up to whole frames.
                     data.elapsed = 0;
+                    // A first delay counts for one shot only.
+                    data.wait = data.cooldown;
                 }
             }
         }
